The quantity fields of Cerfa15497NewResponse reach us only as text. Anyone who needs to add them up or compare them has to choose a culture and parse by hand. That is easy to get wrong, because the text may hold a comma or a point as decimal separator.

Each Qte_ quantity should also be readable from the response as a number, with the same result on every device whichever separator was sent. Blank text, or text that is not a plain number, should read as no value rather than zero. The texts themselves and the JSON keys must stay exactly as they are.

The header comment states the position plainly: the values arrive as raw text and no conversion takes place in this type. The summary above Qte_chargee_totale repeats it for the quantities. Separators and units are kept exactly as sent, and any arithmetic needs a parse with a chosen culture first. So the type warns about the parse but gives no help with it, and every consumer who wants a number has to settle the same question again.

That question has a nasty wrong answer. Take Qte_chargee_totale holding "2,5". Today the property returns that string and nothing else. A caller who runs decimal.Parse on it with the invariant culture gets 25, because the default number style treats the comma as a group separator and drops it. A caller who relies on the device culture gets 2.5 on a French device and 25 on an English one. With "2.5" the roles shift, and a French culture rejects the text. A quantity that is silently ten times too large is worse than an exception, so the rule belongs in one place, next to the fields it concerns.

I could change the Qte_ properties themselves to decimal?, but I rule that out. Newtonsoft.Json would then have to convert during binding, and one text with a unit in it could make the whole record fail to deserialize. It would also lose the text as sent, and it would break any code that assigns these properties to strings. Cerfa15497New already copies text fields such as Charge and Contenant straight from the response, and it probably treats the quantities the same way. The strings therefore stay, and the numbers come as additional read-only properties named after their source with a _valeur suffix.

Those properties must not leak into the JSON. Newtonsoft.Json writes public get-only properties by default, so serializing a response would suddenly produce nine extra named entries beside the numeric keys. Marking each one with JsonIgnore prevents that and also keeps them out of binding. They take no positional key, so the numbering up to "42" is untouched. The header's advice on unused keys now speaks of keyed properties, because these new ones have none.

All nine go through one private helper, LireQuantite. It returns null for null, empty or whitespace text. Otherwise it trims, turns a comma into a point and calls decimal.TryParse with the invariant culture. The allowed styles are only a leading sign and a decimal point. Leaving out AllowThousands matters most here, since no separator can then be swallowed as grouping. With that, "2,5" and "2.5" both give 2.5, on any device.

Some inputs stay ambiguous or unreadable, and I want the outcome to be predictable. "1,234.5" becomes "1.234.5" after the replacement, has two points, and gives null. "1 234" gives null as well, because inner spaces are not accepted. "1,234" reads as 1.234. That is the right choice if the comma is a decimal separator, which the French field names make likely, and a lone comma carries no further clue.

Units are the other case the existing summary mentions. I considered stripping trailing letters so that "2,5 kg" would give 2.5, but the same rule would turn "500 g" into 500 beside quantities that are probably in another unit. Returning null is honest: the caller learns that the text is not a plain number and can still look at the original string. A negative text such as "-1" gives -1, since this is a reading and not a validation, and the header says that nothing is validated.

Null rather than zero is deliberate. A form where a quantity was left blank differs from one where "0" was entered, and a nullable decimal keeps that difference. The cost is that a caller who sums several quantities must decide what a blank means, because adding a null to a decimal? makes the whole sum null. That decision depends on the form and does not belong in the helper.

The properties compute on each access instead of storing a result. The source strings have public setters, so a stored number could drift away from its text. Parsing a short string is cheap enough that this needs no further thought. I choose decimal over double because these amounts get added and compared, and values such as 0.1 should stay exact.

A test should pin "2,5" and "2.5" to 2.5 under both a French and an English current culture, "0" to 0, and null, "", "2,5 kg" and "1,234.5" to null. One more should deserialize a payload with key "22" set to "2,5", check that Qte_chargee_totale still holds that exact text, and then serialize the object and confirm that no _valeur name appears. Finally, each of the nine properties should be checked against a distinct source value, because a copy slip between such similar names is the likeliest mistake.

@@ -1,14 +1,16 @@
 /*
  * Receives one wide server record as JSON, with Newtonsoft.Json binding numeric keys "1" through
  * "42" to properties; unlike most response models here it has no "k" key. Apart from the ids,
- * IsActif and the two dates, every field is a string, so the values arrive as raw text and no
- * conversion or validation takes place in this type. Keys are positional strings, so inserting a
+ * IsActif and the two dates, every keyed field is a string, so the values arrive as raw text and
+ * are kept unchanged. The _valeur properties have no key: they read the Qte_ texts as numbers on
+ * demand. Nothing is validated here. Keys are positional strings, so inserting a keyed
  * property means giving it an unused key rather than shifting the existing numbers, or values
  * would land in the wrong properties.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Globalization;
 namespace Evrelor.Models.Response
 {
     public class Cerfa15497NewResponse
@@ -86,7 +88,8 @@
 
         /// <summary>
         /// The Qte_ quantity fields are strings, so decimal separators and units are kept exactly
-        /// as sent; any arithmetic on them needs a parse with a chosen culture first.
+        /// as sent; for arithmetic use the matching _valeur property, which reads a comma or a
+        /// point as decimal separator whatever the device culture.
         /// </summary>
         [JsonProperty("22")]
         public string Qte_chargee_totale { get; set; }
@@ -157,7 +160,55 @@
         public string Adr_rid_160504_denomination_autre { get; set; }
         [JsonProperty("42")]
         public string Installation_destination { get; set; }
+
+        /// <summary>
+        /// Numeric readings of the Qte_ texts, null when the text is blank or is not a plain number
+        /// (a unit, for example). They are computed on each access and are never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? Qte_fluide_valeur => LireQuantite(Qte_fluide);
+
+        [JsonIgnore]
+        public decimal? Qte_chargee_totale_valeur => LireQuantite(Qte_chargee_totale);
+
+        [JsonIgnore]
+        public decimal? Qte_chargee_vierge_valeur => LireQuantite(Qte_chargee_vierge);
+
+        [JsonIgnore]
+        public decimal? Qte_chargee_recycle_valeur => LireQuantite(Qte_chargee_recycle);
+
+        [JsonIgnore]
+        public decimal? Qte_chargee_regeneree_valeur => LireQuantite(Qte_chargee_regeneree);
+
+        [JsonIgnore]
+        public decimal? Qte_recuperee_totale_valeur => LireQuantite(Qte_recuperee_totale);
+
+        [JsonIgnore]
+        public decimal? Qte_recuperee_traitement_valeur => LireQuantite(Qte_recuperee_traitement);
+
+        [JsonIgnore]
+        public decimal? Qte_recuperee_reutilisation_valeur => LireQuantite(Qte_recuperee_reutilisation);
+
+        [JsonIgnore]
+        public decimal? Qte_chargee_totale_Gwp_valeur => LireQuantite(Qte_chargee_totale_Gwp);
         #endregion
+
+        /// <summary>
+        /// Group separators are not accepted, so "2,5" can never be read as 25.
+        /// </summary>
+        private static decimal? LireQuantite(string texte)
+        {
+            if (string.IsNullOrWhiteSpace(texte))
+                return null;
+
+            decimal valeur;
+            bool lisible = decimal.TryParse(
+                texte.Trim().Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out valeur);
+            return lisible ? valeur : (decimal?)null;
+        }
 
     }
 }
